A custom card level-up request gives its sender only the reward experience when it succeeds. The message that announces a card's new level goes out for the ordinary request alone, so anything listening for it misses a custom level-up and can keep the old level. Senders of a custom request should be able to ask for the same announcement. Requests that do not ask must behave as today.

The ordinary request, once the server accepts it, fills an UpdateCardLevel with the card name and afterLevel and dispatches it. The custom request's success callback lifts the popup-close lock, passes rewardExp to OnSuccess if there is one, and stops there. PlayRewardModule has a handler for UpdateCardLevel, so at least one part of the program relies on that message to learn about a level change, and a custom level-up never reaches it. The sender cannot easily fill the gap either, because OnSuccess receives only the reward experience and not the resulting level.

The simplest fix would be to dispatch UpdateCardLevel on every custom success. I don't want that: current senders of the custom request may already refresh their own views, and a message they never asked for could trigger a second update in a listener. Changing OnSuccess to carry the level as well would break anyone who assigns an Action<int>, and listeners would still hear nothing. An opt-in boolean on RequestCustomCardLevelUp, which I call AnnounceLevel, avoids both problems. It is false unless set, so existing senders compile and behave as they do now.

The level has to come from CardModule after the server has answered, not from the message. The request's Level field is whatever the sender put in, and announcing it could publish the old level. So the success callback reads cardModule.GetCard(msg.CardName).level and announces that. Both handlers would then build the same message, so I move the construction into a small private method, DispatchUpdateCardLevel, and have the ordinary handler call it with the afterLevel it already has. The message it sends and the point at which it sends it stay the same.

Order matters in the custom handler. The announcement goes after the unlocking SetBackButton, as in the ordinary flow, and before OnSuccess, so the sender's callback runs with the message already dispatched. Whether listeners have handled it by then depends on how Dispatch delivers messages, which still has to be checked; I don't promise it in the comments. Since OnSuccess is optional, the announcement must not sit inside its null check: a sender may want only the message. A failed level-up changes no level, so nothing is announced there.

Take a card at level 3 that the server raises to 4 with a reward of 20. Today a custom request gives OnSuccess the value 20 and no UpdateCardLevel is sent. With AnnounceLevel set, an UpdateCardLevel with Level 4 goes out first and OnSuccess then receives 20; with it unset, the result is the same as today. A test should pin down both cases, plus a request with AnnounceLevel set and no OnSuccess, which must still announce level 4. It should also check that the ordinary request sends exactly one UpdateCardLevel, carrying the level after the upgrade.

@@ -116,10 +116,7 @@
                     backButtonSetter.Dispatch();
 
                     // 애니메이션 끝나고 갱신해야할 정보들을 알려준다.
-                    var updateCardLevel = new UpdateCardLevel();
-                    updateCardLevel.CardName = msg.CardName;
-                    updateCardLevel.Level = afterLevel;
-                    updateCardLevel.Dispatch();
+                    DispatchUpdateCardLevel(msg.CardName, afterLevel);
                 },
                 () =>
                 {
@@ -144,6 +141,17 @@
         }
 
         /// <summary>
+        /// Tells listeners which level the card has after a successful level-up.
+        /// </summary>
+        private void DispatchUpdateCardLevel(string cardName, int level)
+        {
+            var updateCardLevel = new UpdateCardLevel();
+            updateCardLevel.CardName = cardName;
+            updateCardLevel.Level = level;
+            updateCardLevel.Dispatch();
+        }
+
+        /// <summary>
         /// Makes the same server call as RequestCardLevelUp but without the presentation. OnSuccess
         /// receives the server's reward experience, OnFailure runs after the lock is lifted, and
         /// both callbacks are optional.
@@ -154,6 +162,12 @@
             public int Level;
             public Action<int> OnSuccess;
             public Action OnFailure;
+
+            /// <summary>
+            /// When true, a successful level-up also sends UpdateCardLevel, just before OnSuccess
+            /// is invoked. Off by default, so only the callbacks hear about the result.
+            /// </summary>
+            public bool AnnounceLevel = false;
         }
 
         [Handler]
@@ -172,6 +186,14 @@
                     backButtonSetter = new UIHistoryModule.SetBackButton();
                     backButtonSetter.LockPopupClose = false;
                     backButtonSetter.Dispatch();
+
+                    if (msg.AnnounceLevel == true)
+                    {
+                        // msg.Level is only what the sender passed in, so the new level is read
+                        // from CardModule after the server answered.
+                        var afterLevel = cardModule.GetCard(msg.CardName).level;
+                        DispatchUpdateCardLevel(msg.CardName, afterLevel);
+                    }
 
                     // The popup-close lock is already lifted when the caller's callback runs.
                     if (msg.OnSuccess != null)
